The results pager on the home page can only move one page at a time. The tapped element's command parameter has the form "direction|page|total|count". Direction "0" goes back one page and "1" goes forward one page. Any other direction is ignored. On a long symbol list, getting to the start or the end means tapping over and over.

The pager should also accept direction "2" to jump to the first page and "3" to jump to the last page, so the page layout can offer first and last buttons. Existing "0" and "1" taps must behave exactly as they do now.

Today `TapGestureRecognizer_Button` reads the command parameter by position. It takes the direction, the current page, the total page count and the count, and falls back to 1, 1 and 100 when a number does not parse. An if/else chain then changes `page`: "0" lowers it while `page - 1 > 0`, and "1" raises it while `page + 1 <= total_pages`. Every other case hits `else return`. So the only movement a tap can produce is one step, and any direction other than "0" or "1" does nothing.

The smallest useful extension is two more direction codes. "2" moves to page 1 and "3" moves to `total_pages`. These fit the existing positional string format, so the layout only needs new buttons with parameters such as "2|{page}|{total}|{count}". The view model also stays untouched, because `FilterChangedCommand` already takes the target page number.

Rather than grow the else-if chain inside an `async void` handler, I want the page arithmetic in a small public static method, `GetTargetPage`. It takes the direction, page and total pages, and returns the new page or null when the tap should not move. That keeps the handler down to parsing and dispatching. It also makes the rules testable without a page instance or a binding context, which matters because the handler itself is hard to drive from tests. The direction codes become private constants, so the four codes are named in one place instead of being bare "0" and "1" literals.

I have to keep the step rules exactly as they are, not "tidy" them into a single clamp to 1..total_pages. The current "0" branch only checks `page - 1 > 0` and never checks the upper bound. So "0|5|3|100" today yields page 4 even though there are 3 pages. A combined range check would turn that into no movement, which is an observable change. The new method therefore keeps one condition per direction: "0" returns `page - 1` when `page - 1 > 0`, and "1" returns `page + 1` when `page + 1 <= total_pages`. "2" returns 1 only when `page > 1`, so tapping "first" while already on page 1 does not fire the command. "3" returns `total_pages` only when `page < total_pages` and `total_pages > 0`. That way a malformed total of 0 or less, or a page already at the end, does not issue a pointless or invalid request. Any unknown direction still returns null, and the handler returns just as the old `else return` did.

Some example inputs, old and new. "1|3|3|100": today this returns without paging, and with the change `GetTargetPage` gives null, so it still returns. "3|1|5|100": today direction "3" falls into `else return`. With the change the target is 5, and `ExecuteAsync(5)` runs. "2|4|5|100" moves from nothing to page 1. "2|1|3|100" stays a no-op. "0|5|3|100" still gives 4.

In the handler, the if/else chain and the final `ExecuteAsync(page)` become a pattern check, `GetTargetPage(...) is not int target`, followed by `ExecuteAsync(target)`. The comment above the chain says only "0" and "1" exist and gives the example "1|3|3|100", so I will rewrite it to describe the two new codes and a no-move example for each kind. `LastTap` is still stamped at the top as before. The parsing comment stays accurate, since the parameter format does not change. The callers I know of only construct `HomePage` and check its type. The constructor and the public `LastTap` property stay as they are, so those uses are unaffected.

A test should pin down `GetTargetPage` directly. It should cover: "0" at page 1 returning null; "0" at 5 of 3 returning 4; "1" at the last page returning null; "2" at page 1 returning null and at page 4 returning 1; "3" at the last page returning null and at page 1 of 5 returning 5; and an unknown code such as "9" returning null. Because the method is public and static, the existing test project can reach it without extra wiring. The XAML buttons that actually send "2" and "3" still have to be added in the page markup. That markup probably lives next to the other pager buttons and is not part of this file.

@@ -33,6 +33,11 @@
         }
         #endregion
         #region pagination
+        // Direction codes accepted as the first field of the pager's command parameter.
+        private const string DirectionPrevious = "0";
+        private const string DirectionNext = "1";
+        private const string DirectionFirst = "2";
+        private const string DirectionLast = "3";
         public DateTime LastTap { get; set; } = DateTime.Now;
         private async void TapGestureRecognizer_Button(object sender, TappedEventArgs e)
         {
@@ -44,19 +49,23 @@
             int page = int.TryParse(param.Split("|")[1], out int _first) ? _first : 1;
             int total_pages = int.TryParse(param.Split("|")[2], out int pages) ? pages : 1;
             int count = int.TryParse(param.Split("|")[3], out int cnt) ? cnt : 100;
-            // "0" steps back and "1" steps forward, staying within 1 to total_pages; for example
-            // "1|3|3|100" returns without paging.
-            if (direction == "0" && page - 1 > 0)
-            {
-                page -= 1;
-            }
-            else if (direction == "1" && page + 1 <= total_pages)
-            {
-                page += 1;
-            }
-            else return;
+            // "0" steps back and "1" steps forward, staying within 1 to total_pages; "2" jumps to
+            // the first page and "3" to the last. A tap that would not move, for example
+            // "1|3|3|100" or "2|1|3|100", returns without paging.
+            if (GetTargetPage(direction, page, total_pages) is not int target) return;
             // Passes the new page number to the view model's filter command.
-            await (BindingContext as HomeViewModel)!.FilterChangedCommand.ExecuteAsync(page);
+            await (BindingContext as HomeViewModel)!.FilterChangedCommand.ExecuteAsync(target);
+        }
+        /// <summary>
+        /// Works out the page a pager tap leads to, or null when the tap should not change page.
+        /// </summary>
+        public static int? GetTargetPage(string direction, int page, int total_pages)
+        {
+            if (direction == DirectionPrevious && page - 1 > 0) return page - 1;
+            if (direction == DirectionNext && page + 1 <= total_pages) return page + 1;
+            if (direction == DirectionFirst && page > 1) return 1;
+            if (direction == DirectionLast && total_pages > 0 && page < total_pages) return total_pages;
+            return null;
         }
         #endregion
     }
